Registering a locale facet can silently lose every facet registered before it. When allocating the new list node fails, the head of the facet list is overwritten with null. The nodes already in the list become unreachable, and the exit-time cleanup never frees them. Because the list now looks empty, the next registration schedules the cleanup callback again, and so does every later failed attempt. A failed registration should leave the existing list intact. The cleanup should be scheduled only once a node has really been linked in. This keeps module exit cleanup complete and stops exit-table slots from being wasted.

RegisterFacet first checks whether aov is null. If it is, it schedules _Fac_tidy_m through _AtModuleExit_m. After that it allocates an 8-byte node with @new. Inside the try it links the node in front of aov, or sets ptr2 to null when the allocation came back null. After the finally it assigns aov = ptr2 unconditionally. On the null path this writes null into the list head. Whatever nodes aov pointed to are then orphaned: nothing else holds them, and _Fac_tidy_m walks only from aov.

The empty-list check also runs before the allocation is known to succeed. When the list is empty and @new returns null, _Fac_tidy_m is already scheduled, yet no node is added. The next call again finds aov null and schedules it a second time. Every failed attempt on an empty list, or after a failure has wiped the list, adds another exit registration. A second run of _Fac_tidy_m is harmless because it loops only while aov is non-null. The repeated registrations still consume space in the module's exit-function table, which _initatexit_app_domain sizes at 32 slots. If that table does not grow, registration could eventually fail, and _AtModuleExit_m then calls abort.

Two examples show the difference. Suppose the list holds A then B, and the next allocation returns null. Today aov becomes null, A and B are never freed, and the following successful registration schedules _Fac_tidy_m again. With the fix, aov still points at A and nothing new is scheduled. Now suppose the list is empty and three allocations in a row fail. Today _Fac_tidy_m gets three registrations. With the fix it gets none until a node is actually linked, and then exactly one.

The fix has two parts. The null allocation returns immediately, before anything touches aov or the exit registrations. The exit registration moves after the allocation and is made only when a real node is about to enter an empty list. I place the registration inside the existing try, so that if _AtModuleExit_m throws, the finally still deletes the freshly allocated node. In that case the old aov value also remains, because the assignment after the finally is never reached. On the success path the assignment becomes aov = ptr, since ptr is known to be non-null by then.

One alternative is a separate "already scheduled" flag, reset by _Fac_tidy_m. That adds state the list head already expresses. Once a failed allocation no longer clears aov, aov is null only when the list is genuinely empty: either nothing was registered yet, or tidy has run. Keying the registration on aov alone is then correct. Throwing on a null allocation is another option, but it would change what callers see. Today they get a silent return with the facet untracked, and that stays. The only difference is that the rest of the list survives.

While rewriting the linking, I let RegisterFacet fill the node through InitFacetNode instead of writing the two pointer slots by hand. It performs the same stores at offsets 0 and 4, so the node layout and the 8-byte allocation stay the same. Its summary comment describes the layout as "the same 8-byte shape that RegisterFacet allocates". I update it to say that RegisterFacet fills its nodes through this helper. The header comment about the facet list also gains a note that a failed allocation leaves the list unchanged.

Nothing else depends on ptr2, so it goes away. The existing comments inside RegisterFacet need correcting. "Whenever the list is empty, _Fac_tidy_m is scheduled ... before the first node is added" is no longer true: scheduling now happens only once the node exists. The finally comment also gains the point that aov is untouched on that path. _Fac_tidy_m and FreeFacetNode keep their current behaviour, since the list they see is still a chain of nodes headed by aov.

A test should pin down these cases. A successful registration into an empty list schedules _Fac_tidy_m exactly once and sets aov to the new node. A second registration prepends without scheduling again. A simulated null allocation with two nodes already present leaves aov pointing at the same head, and the later tidy frees both. A null allocation on an empty list schedules nothing.

@@ -3,7 +3,8 @@
  * callbacks once when the app domain unloads, and reports load failures with a message kept in a
  * GC handle. RunProtectedInit takes one count before calling ctr, and if initialization throws,
  * ReleaseAndCleanup gives that count back. Locale facets added through RegisterFacet form a singly
- * linked list headed by aov, which _Fac_tidy_m frees at module exit. A reference-counted lock
+ * linked list headed by aov, which _Fac_tidy_m frees at module exit; a failed node allocation
+ * leaves that list unchanged and schedules nothing. A reference-counted lock
  * object backs the lock helpers, and the two _initatexit functions allocate 32-slot tables of exit
  * functions.
  */
@@ -167,7 +168,7 @@
 
 	/// <summary>
 	/// Node layout: the next pointer at offset 0 and the facet pointer at offset 4, the same 8-byte
-	/// shape that RegisterFacet allocates.
+	/// shape that RegisterFacet allocates and fills through this method.
 	/// </summary>
 	internal unsafe static std._Fac_node* InitFacetNode(std._Fac_node* pmnh, std._Fac_node* _Nextarg, std.locale.facet* _Facptrarg)
 	{
@@ -226,40 +227,37 @@
 
 	internal unsafe static void RegisterFacet(std.locale.facet* _Facptrarg)
 	{
-		// Whenever the list is empty, _Fac_tidy_m is scheduled for module exit before the first
-		// node is added.
-		if (aov == null)
-		{
-			_AtModuleExit_m((delegate*<void>)(&_Fac_tidy_m));
-		}
 		// New nodes are prepended, so the most recently registered facet sits at the head.
 		std._Fac_node* ptr = (std._Fac_node*)@new(8u);
+		if (ptr == null)
+		{
+			// A failed allocation leaves the list exactly as it was: the nodes already linked from
+			// aov stay reachable for _Fac_tidy_m, and no exit callback is scheduled for a node that
+			// was never added.
+			return;
+		}
 		bool flag = false;
-		std._Fac_node* ptr2;
 		try
 		{
-			if (ptr != null)
-			{
-				*(std._Fac_node**)ptr = aov;
-				*(std.locale.facet**)((byte*)ptr + 4) = _Facptrarg;
-				ptr2 = ptr;
-			}
-			else
-			{
-				ptr2 = null;
-			}
+			// _Fac_tidy_m is scheduled for module exit only when a real node is about to go into an
+			// empty list, so a failed attempt never schedules it a second time.
+			if (aov == null)
+			{
+				_AtModuleExit_m((delegate*<void>)(&_Fac_tidy_m));
+			}
+			InitFacetNode(ptr, aov, _Facptrarg);
 			flag = true;
 		}
 		finally
 		{
 			// flag stays false only if the try body threw; in that case the node is deleted before
-			// the exception leaves the method.
+			// the exception leaves the method and aov is left untouched.
 			if (!flag)
 			{
 				delete(ptr);
 			}
 		}
-		aov = ptr2;
+		aov = ptr;
 	}
 
 	[SpecialName]
